The chest text's slide in and out looks jerky. All of its movement runs in the physics step, so on a display that refreshes faster or slower than that step, some rendered frames show no movement and others show two steps' worth. The speed of the slide is also tied to the fixed timestep rather than to elapsed time. The text should glide smoothly at any frame rate, with roughly the same overall speed and the same 5-unit snap as now. The hide-while-opening behaviour and the aspect-based target height must not change.

Right now the component does all of its work in `FixedUpdate`, and `Update` is empty. Each physics step does three things. It picks `targetVector` from `gameController.menuState`, either `ratio * 186` or -500. It forces the text to -500 when `gBigChestComponent.triggerChestOpening` is set. It then moves `anchoredPosition` a fifth of the remaining gap on each axis, snapping once the position is within 5 units of the target.

The problem is where this runs. A `RectTransform` is not a physics body and gets no interpolation, so whatever position the last fixed step left is what the next rendered frame shows. Fixed steps and rendered frames do not line up. At the usual 0.02 s fixed step on a 60 Hz display, most frames get one step, some get none, and a slow frame can get two. The text therefore moves in an uneven stutter instead of a smooth ease. The "a fifth per step" rule also means the speed is defined per physics tick, which is an odd thing to hang a UI animation on.

The obvious half-fix is to move the body into `Update` and keep dividing by 5. That removes the stutter, but the slide speed then depends on frame rate: at 144 fps it would finish more than twice as fast as at 60 fps. Instead I keep the current feel, "the gap shrinks to four fifths every fixed timestep", and express it in time. For a frame of length `Time.deltaTime`, the gap should shrink by `0.8` raised to `Time.deltaTime / Time.fixedDeltaTime`, so the fraction covered is `1 - 0.8^(dt / fixedDt)`. When a frame lasts exactly one fixed step, this is the same 1/5 as today. Shorter frames cover proportionally less, and over any stretch of time the total progress matches what the fixed-step version reaches on average.

Some examples, starting at -500 with a target of 331 (the 1080-by-1920 case the existing comment mentions), so the gap is 831. Today the first fixed step moves 831 / 5 ≈ 166. Under the new lines, a frame as long as a 0.02 s fixed step also moves ≈ 166. A 60 fps frame (dt ≈ 0.0167) gives an exponent of about 0.833, a fraction of 1 − 0.8^0.833 ≈ 0.17, and a move of about 141. A 120 fps frame moves about 74. The snap is unchanged: once the position is within 5 units, the axis is set to the target exactly.

The two per-axis if/else blocks are identical apart from the axis, so I fold them into one small helper that takes the current value, the target and the fraction. It returns either the eased value or the snapped target. It uses the same `< target - 5 || > target + 5` test as now. The position is then written once from both results. Today x is written first and y is computed from the freshly written x, but the y branch only carries x through unchanged, so computing both from one snapshot gives the same result.

I turn `FixedUpdate` into `Update` rather than copying its body, and the empty `Update` goes away. A class cannot declare `Update` twice, and Unity would call both methods if both existed. The menu-state check and the `triggerChestOpening` jump now run every frame instead of every physics step. The jump still sets both the position and the target to -500, so the easing snaps straight away, just as before. The header comment says the text is forced back "every fixed step", which will no longer be true, so that wording changes. The comment above the easing gets the new numbers.

Edge cases. A long hitch gives a large `dt / fixedDt`, so the fraction approaches 1 without ever passing it, and the text cannot overshoot. Today several fixed steps would catch up in the same situation, with a similar result. With `Time.timeScale` at 0, `Time.deltaTime` is 0 and the fraction is 0, so the text holds still, as it does now because `FixedUpdate` does not run when time is stopped. One small difference: the chest-opening jump is now applied even while time is stopped, which seems right for a hide. If something probably lowers `timeScale` for slow motion, the deltas scale together and the relative speed holds. `Time.fixedDeltaTime` is always positive, so the division is safe.

Nothing outside the component changes. `gBigChest` stays a public field with the same name, so a scene script that assigns it to the text's controller keeps working. No other member is renamed. `Mathf` and `Time` come from `UnityEngine`, which the file already imports.

A play-mode test should check several things. At a fixed target, the position after one simulated second is about the same whether frames are 1/30, 1/60 or 1/144 s long. A frame equal to `Time.fixedDeltaTime` moves exactly a fifth of the gap. The position snaps exactly onto the target once it is within 5 units. Setting `triggerChestOpening` puts the text at y -500 on that same frame, whatever its position before.

@@ -1,7 +1,7 @@
 /*
  * Raises this chest text to a height scaled by the screen's aspect ratio while the game
  * controller's menuState is 8, and keeps it at y -500 otherwise. Once the big chest component
- * reports triggerChestOpening, the text is forced back to -500 every fixed step, so it stays
+ * reports triggerChestOpening, the text is forced back to -500 every frame, so it stays
  * hidden while the chest opens.
  */
 using UnityEngine;
@@ -37,10 +37,6 @@
     
     // Update is called once per frame
     void Update () {
-        
-    }
-    
-    void FixedUpdate() {
         if (gameController.menuState == 8) {
             float screenWidth = Screen.width;
             float screenHeight = Screen.height;
@@ -59,18 +55,20 @@
             targetVector = new Vector3(0, -500, 0);
         }
         
-        // Moves a fifth of the remaining gap per step and snaps once within 5 units; from -500
-        // toward 331 the first step is about 166.
-        if (rectTransform.anchoredPosition.x < targetVector.x - 5 || rectTransform.anchoredPosition.x > targetVector.x + 5) {
-            rectTransform.anchoredPosition = new Vector3(rectTransform.anchoredPosition.x + ((targetVector.x - rectTransform.anchoredPosition.x) / 5), rectTransform.anchoredPosition.y, 0);
-        } else {
-            rectTransform.anchoredPosition = new Vector3(targetVector.x, rectTransform.anchoredPosition.y, 0);
+        // Closes a fifth of the remaining gap per fixed timestep, scaled to this frame's length so
+        // the slide is smooth at any frame rate, and snaps once within 5 units. From -500 toward
+        // 331 a frame as long as a 0.02 s fixed step moves about 166, a 60 fps frame about 141.
+        float fraction = 1f - Mathf.Pow(1f - (1f / 5f), Time.deltaTime / Time.fixedDeltaTime);
+        Vector2 currentPosition = rectTransform.anchoredPosition;
+        rectTransform.anchoredPosition = new Vector3(EaseAxis(currentPosition.x, targetVector.x, fraction), EaseAxis(currentPosition.y, targetVector.y, fraction), 0);
+    }
+
+    // Moves current toward target by the given fraction of the gap, or snaps to target once
+    // within 5 units.
+    float EaseAxis(float current, float target, float fraction) {
+        if (current < target - 5 || current > target + 5) {
+            return current + ((target - current) * fraction);
         }
-        
-        if (rectTransform.anchoredPosition.y < targetVector.y - 5 || rectTransform.anchoredPosition.y > targetVector.y + 5) {
-            rectTransform.anchoredPosition = new Vector3(rectTransform.anchoredPosition.x, rectTransform.anchoredPosition.y + ((targetVector.y - rectTransform.anchoredPosition.y) / 5), 0);
-        } else {
-            rectTransform.anchoredPosition = new Vector3(rectTransform.anchoredPosition.x, targetVector.y, 0);
-        }
+        return target;
     }
 }
